The menu scene is wired together by name, and a wrong name fails silently. If a control's method string does not match a method of its panel script, for example one of the built-up "BuyNut…Click" or tab "…Click" names, the button is created but does nothing when used. If the panel name given to InitialPanel matches no panel, every panel is hidden and the menu comes up empty. Building the scene should fail at once with a message naming the control and the missing method, or the missing panel, instead of producing a scene that only looks right.

Every control in the menu scene goes through Make.Control. Make.Button is a thin wrapper around it, and the tabs and the sound toggle call it directly. Make.Control creates the object and stores the script in scriptWithMethodToInvoke and the string in methodToInvoke. Its own comment says the string must match a method of the script's type exactly, but nothing checks that. The string is kept as given, and a mismatch only shows up when someone presses the control and nothing happens.

This matters most where the names are assembled rather than written out. BuildStoreList builds buy + i + "Click", which gives "BuyNut1Click" through "BuyNut4Click" and three numbered methods each for shield, checkpoint and skip. BuildStore builds tabs[i] + "Click" for "NutClick" through "SkipClick". If the script's method were named "CheckPointClick" rather than "CheckpointClick", or the nuts list offered a fourth bundle the script does not handle, the scene would build and look complete. Only pressing that one button would reveal the fault.

InitialPanel has the same weakness. Its _panel doc states it outright: a name that matches no child deactivates every panel. Build hardcodes "Title" today, but renaming the title panel or mistyping the string would give a menu with nothing on it after the first frame. Neither failure raises any error.

I want the build itself to refuse such a scene. The natural place for the method check is Make.Control, because every control passes through it. SceneParts also wires its HUD and popup buttons through Make.Button ("PauseClick", "CheckPointClick", events[i] + "Event"), so those get the same check without any change at their call sites. Putting the check in each Build method would repeat it dozens of times and miss the other scenes.

The check uses reflection, so System.Reflection has to be imported. The lookup needs some care. A single Type.GetMethod call with NonPublic does not find private methods declared on a base class, and it throws an ambiguity exception when a name is overloaded. Those are not the errors I am after. Instead I walk from script.GetType() up through BaseType. At each level I list instance methods, public or not, with DeclaredOnly, and accept the first one whose name equals the string exactly. I only require a matching name, because that is what the existing comment promises. Adding a parameter rule would tighten the contract beyond what the file states.

The check runs before Add<T> creates anything, so a bad name leaves no half-wired control behind. The exception is an InvalidOperationException, which System already covers. A bare "BuyButton" would not say which of four store lists is at fault, so the message names the parent too when there is one, along with the script's type and the missing method. For the fourth nuts bundle that reads: Control "Bundle04Panel/BuyButton" calls StoreScript.BuyNut4Click, which does not exist.

One edge case needs a decision. If a caller passes a null script, calling GetType on it would turn today's quietly inert control into a NullReferenceException. Such a control has nothing to match against, so the check returns early and the control is built exactly as before. A null method string with a real script matches no name, so it fails like any other bad name. In this file, the only null method comes from the magnet list in BuildStoreList, and that path returns before any button is made.

For the first panel, I considered two approaches. One was to make InitialPanel fall back to the first child when the name matches nothing. That would silently change the behaviour documented on _panel and hide the typo again. Instead, MenuScene.Build keeps a reference to the component it adds. After the five panels are built, and before AddGameManager, it checks that one of the panel manager's direct children carries exactly that name, and throws otherwise. A small private helper, HasChild, does the comparison with childCount and GetChild, the same way InitialPanel's own loop finds panels, so both agree on what counts as a match. InitialPanel itself is unchanged. Its doc gains a note that Build refuses the empty case, which keeps the existing sentence true.

Two examples show the difference. Take Make.Button("PlayButton", title, script, "PlayClick"). Today it stores "PlayClick" on the new UIButton. With the check, it does the same provided TitleScript declares PlayClick, which it presumably does, since the scene is in use. Now suppose _panel were set to "Tittle". Today the scene builds, every panel runs its first frame, and InitialPanel's LateUpdate then calls SetActive(false) on all five panels. With the check, Build throws "PanelManager has no panel named "Tittle" to show first." before the GameManager is added.

The file-level comment describes how the scene is assembled, so it gains a sentence saying that wiring names are now checked while building. The comment inside Make.Control is rewritten to say a wrong name is refused there. The summary of Make.Control mentions the exception, since that is the one behaviour a caller can now observe.

A test should build the menu scene and confirm it completes. That shows every name wired today resolves, including the private and inherited cases. It should also call Make.Button with a method name the script lacks and expect InvalidOperationException with no object created, pass a null script and expect an inert control as before, and give InitialPanel a missing panel name and expect Build to throw.

@@ -4,9 +4,12 @@
  * their panel. MenuScene.Build adds the popup first, then MenuScript with its two prefabs, then
  * the panel manager with its five panels in a fixed child order, and the GameManager last.
  * InitialPanel sits on the panel manager: after the first frame's updates it leaves only "Title"
- * active.
+ * active. The names that wire the scene are checked as it is built: a control whose method its
+ * script lacks, or a first panel that no child of the panel manager carries, stops the build with
+ * an exception instead of leaving a dead control or an empty menu.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -48,18 +51,50 @@
             return label;
         }
 
-        /// <summary>A control (UIButton, UIStateToggleBtn or UIRadioBtn) that calls script.method.</summary>
+        /// <summary>
+        /// A control (UIButton, UIStateToggleBtn or UIRadioBtn) that calls script.method. Throws
+        /// InvalidOperationException when the script's type has no method of that name.
+        /// </summary>
         public static T Control<T>(string name, Transform parent, MonoBehaviour script, string method) where T : AutoSpriteControlBase
         {
+            // The control calls the named method on this script, so the string must match a method
+            // of the script's type exactly. A wrong name would only show as a control that does
+            // nothing when used, so it is refused here, before the object is created.
+            RequireMethod(name, parent, script, method);
             // Every control starts at size 2 by 1; callers that need another size call SetSize
             // again, as the world cards do with 5 by 7.
             var control = Add<T>(name, parent);
-            // The control calls the named method on this script, so the string must match a method
-            // of the script's type exactly.
             control.scriptWithMethodToInvoke = script;
             control.methodToInvoke = method;
             control.SetSize(2f, 1f);
             return control;
+        }
+
+        /// <summary>
+        /// Throws unless the script's type or one of its base types declares an instance method
+        /// named method, public or not. A control given no script is left as before, since there
+        /// is nothing to match.
+        /// </summary>
+        private static void RequireMethod(string name, Transform parent, MonoBehaviour script, string method)
+        {
+            if (script == null)
+            {
+                return;
+            }
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = script.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var candidate in type.GetMethods(flags))
+                {
+                    if (candidate.Name == method)
+                    {
+                        return;
+                    }
+                }
+            }
+            // The parent is named too, as several panels hold controls of the same name.
+            var path = parent != null ? parent.name + "/" + name : name;
+            throw new InvalidOperationException("Control \"" + path + "\" calls " + script.GetType().Name + "." + method + ", which does not exist.");
         }
 
         public static UIButton Button(string name, Transform parent, MonoBehaviour script, string method)
@@ -82,7 +117,7 @@
     {
         /// <summary>
         /// Name of the child left active. Names are compared exactly, so a name that matches no
-        /// child deactivates every panel.
+        /// child deactivates every panel; MenuScene.Build refuses to build the scene in that case.
         /// </summary>
         public string _panel;
         private bool _done;
@@ -134,13 +169,21 @@
             var panels = Make.Add<UIPanelManager>("PanelManager", null);
             // The panels below are built active; InitialPanel hides all but "Title" after the
             // first frame.
-            panels.gameObject.AddComponent<InitialPanel>()._panel = "Title";
+            var initial = panels.gameObject.AddComponent<InitialPanel>();
+            initial._panel = "Title";
             // Call order sets the panel manager's child order, which show's "panels" line follows.
             BuildTitle(panels.transform);
             BuildCredits(panels.transform);
             BuildWorldSelect(panels.transform);
             BuildStageSelect(panels.transform);
             BuildStore(panels.transform);
+
+            // InitialPanel compares names exactly and would hide every panel if none matched, so a
+            // first panel that was never built stops the scene here.
+            if (!HasChild(panels.transform, initial._panel))
+            {
+                throw new InvalidOperationException("PanelManager has no panel named \"" + initial._panel + "\" to show first.");
+            }
 
             // Last, so that it wakes after every other object of the scene.
             SceneParts.AddGameManager(false);
@@ -308,5 +351,18 @@
                 Make.Button("BuyButton", bundle, script, buy + i + "Click").transform.localPosition = Make.At(0f, -2f);
             }
         }
+
+        /// <summary>Whether one of parent's direct children is named name, compared exactly.</summary>
+        private static bool HasChild(Transform parent, string name)
+        {
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                if (parent.GetChild(i).name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
